A pending-change card cannot be built at all when the SecondaryColor resource is not defined, even though a missing button style is tolerated. The card should still appear with a working sign button that keeps whatever background its style gives it, so customers can still sign.

The sign button takes both its Style and its BackgroundColor from FindResource, which ends by returning null when it finds nothing. The two casts treat that null differently. Casting null to Style gives a null Style, which is harmless and is the only case the comment above the return considers. Color is a struct, so casting a null object to it is an unboxing and throws NullReferenceException. The exception escapes while the button is still being initialized, so a missing accent colour costs the customer the whole card, including the button they need.

I want the colour to be optional in the same way the style already is. Falling back to Color.Default looks tempting, but it is not equivalent: a value set directly on the button takes precedence over one from its Style, so assigning the default would hide any background that LoanButtonStyle defines. Not assigning anything is the right result for a missing key. So I look the colour up after the button is created and set BackgroundColor only when there is a value. I keep the explicit Color cast rather than a type pattern, because a resource stored under that key with the wrong type is a different mistake and should still fail loudly instead of being ignored.

With SecondaryColor defined as Color.Teal, the button is teal today and stays teal, since the directly set value still wins over the style. With the key absent, the present cast throws; under the new lines the assignment is skipped and the button shows the background from LoanButtonStyle, or the platform default if the style sets none. The text, margin and command binding do not depend on the colour.

The comment in FindResource has to change too, because it suggests null is always safe. Other dashboard templates use the same Color cast on SecondaryColor and probably share the weakness, but I am keeping this to the pending-changes card. A test should create the template content with the key missing and check that the button exists with BackgroundColor not set locally, then repeat with the key present and check the exact colour.

@@ -41,9 +41,16 @@
                 {
                     Text = "SIGN DOCUMENTS",
                     Style = (Style)FindResource("LoanButtonStyle"),
-                    BackgroundColor = (Color)FindResource("SecondaryColor"),
                     Margin = new Thickness(5)
                 };
+                // Set only when the key exists: Color can't be unboxed from null, and assigning a
+                // default here would override the background that the style gives.
+                var secondaryColor = FindResource("SecondaryColor");
+                if (secondaryColor != null)
+                {
+                    signButton.BackgroundColor = (Color)secondaryColor;
+                }
+
                 // The item's own context doesn't hold the command, so the path resolves against
                 // PendingChanges' BindingContext instead.
                 signButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PendingChangesSignCommand", source: PendingChanges));
@@ -83,7 +90,8 @@
                 return value;
             }
 
-            // A null result gives a null Style above.
+            // A null result casts safely to a reference type such as Style. Casting it to a value
+            // type such as Color throws, so a lookup of that kind needs a null check first.
             return null;
         }
     }
